When a menu button is pressed, the scene loads a fixed 0.18 s after the exit animation starts. At normal frame rates that is too short for the buttons and title to leave the screen, so they visibly jump away mid-slide. The time the exit animation gets before the scene loads should be adjustable per menu, with the default kept at today's 0.18 s.

Each of the three coroutines, Actuallychangescene, Actuallychangescenestats and Actuallychangescenecredits, follows the same steps. It waits 0.05 s, resets sceneview, switches comein off and goout on, waits a hard-coded 0.18 s, then calls Application.LoadLevel with its own scene name. Update eases every element toward its off-screen target with Mathf.Lerp at deltaTime times a speed of 4 to 7. Each frame therefore closes only part of the gap. The elements never really finish moving in the time they are given.

Here is an example at 60 fps with speed 6, where each frame closes 10% of the gap. In 0.18 s the game runs about 11 frames, so about 0.9^11 ≈ 0.31 of the gap is still left when the scene loads. Play sets out from x 0 toward 500 and reaches only about 343, and htp at speed 4 is even further behind. If the delay is raised to 0.4 s, that is about 24 frames and 0.9^24 ≈ 0.08 of the gap is left, so play reaches about 460 and is nearly off screen. Projects want different trade-offs between a snappy menu and a finished animation, so the delay belongs in a public field that can be set in the inspector or by the code that builds the menu. Its default must stay 0.18 s so current behaviour does not change.

The 0.18 s is copied into three coroutines. If I only made it a field, I would still repeat the same read three times. Instead I move the shared steps into one private coroutine that takes the scene name and reads the new field. The three public coroutines keep their names, virtual signatures and IEnumerator return type and simply return that coroutine. The Changescene methods and the host code that wires menu.Changescene, menu.Changescenestats and menu.Changescenecredits to buttons keep working unchanged. The 0.05 s pre-delay stays fixed because it is not the cause of the problem. The comment that described the 0.18 s wait moves with the shared steps and now names the field.

For edge cases: a negative value should not be meaningful, so I clamp it at zero with Mathf.Max, and zero means the scene loads right after the exit starts. A field initializer sets the default. Because the host adds the component from code, the field starts at 0.18 unless someone assigns it. Update, the Lerp helpers and the scene names are untouched, and each public coroutine still loads the same scene it loads today.

A test should check three things. With the default, each of the three methods loads its scene roughly 0.23 s after the press, as before. With a larger value the load comes later and the elements get closer to their targets. With a negative value the load happens right after the 0.05 s step.

@@ -22,6 +22,8 @@
 	public Button board;
 	public bool goout;
 	public bool comein;
+	// Seconds the exit animation runs before the next scene loads.
+	public float outtime = .18f;
 
 
 	public selectbutt ()
@@ -46,34 +48,29 @@
 
 	public virtual IEnumerator Actuallychangescene ()
 	{
-		// Waits 0.05 s and switches to the exit animation, then waits 0.18 s so the elements move
-		// out before the scene loads.
+		return Leaveto ("select");
+	}
+
+	public virtual IEnumerator Actuallychangescenestats ()
+	{
+		return Leaveto ("statsscene");
+	}
+
+	public virtual IEnumerator Actuallychangescenecredits ()
+	{
+		return Leaveto ("credits1");
+	}
+
+	private IEnumerator Leaveto (string scene)
+	{
+		// Waits 0.05 s and switches to the exit animation, then waits outtime seconds so the
+		// elements move out before the scene loads.
 		yield return new WaitForSeconds (.05f);
 		PlayerPrefs.SetInt ("sceneview", 0);
 		comein = false;
 		goout = true;
-		yield return new WaitForSeconds (.18f);
-		Application.LoadLevel ("select");
-	}
-
-	public virtual IEnumerator Actuallychangescenestats ()
-	{
-		yield return new WaitForSeconds (.05f);
-		PlayerPrefs.SetInt ("sceneview", 0);
-		comein = false;
-		goout = true;
-		yield return new WaitForSeconds (.18f);
-		Application.LoadLevel ("statsscene");
-	}
-
-	public virtual IEnumerator Actuallychangescenecredits ()
-	{
-		yield return new WaitForSeconds (.05f);
-		PlayerPrefs.SetInt ("sceneview", 0);
-		comein = false;
-		goout = true;
-		yield return new WaitForSeconds (.18f);
-		Application.LoadLevel ("credits1");
+		yield return new WaitForSeconds (Mathf.Max (0, outtime));
+		Application.LoadLevel (scene);
 	}
 
 	/// <summary>
